The TextList settings are documented as stored under one subkey in both the machine root and the user root, yet several of them are only ever read from the user root. An administrator who presets "files without path", the last import or export file name, the import/export type or the column widths for a whole machine gets no effect. A user without a stored value should get the machine-wide preset, and the present default only if there is none. A value the user has stored must still win, and saving must still affect only that user.

The comment on SUB_KEY says that all settings live under this subkey in the machine root and in the user root. The getters for TextListFilesWithoutPath, LastTextListImportFileName, LastTextListExportFileName, LastTextListImportExportType and LastColumnWidths do not live up to that. Each of them asks only OptionKeyUser and goes straight to a hard-coded default when nothing suitable is there.

The consequence is that a machine-wide value for any of these five settings is silently ignored. Somebody who prepares a workstation for several users can write such a value, but every new user still starts with false, an empty string, 0 or null. Nothing tells the administrator that the value has no effect, and the SUB_KEY comment even suggests that it should have one.

The lookup I want has three steps: the user's value, then the machine's value, then the default that the getter returns today. The order of the first two matters. The setters of these properties write to OptionKeyUser, so if the machine value came first, a user could change a setting and read the old preset back on the next access. For a value such as the last used file name that would be plainly wrong.

GlobalTextListFilePath follows the opposite order, because there the machine value wins. I leave that property alone, since turning its order around would change the path that existing installations resolve. The two rules now exist side by side in one class, however, so the SUB_KEY comment has to state the general rule and name this exception. Otherwise the next reader will probably assume that one of them is a mistake.

I could write the second lookup into each getter by hand. That would give five copies of two HasValue checks, two casts and a default, and the copies would have to agree on the order. The getters differ only in name, type and default, so a generic ReadUserOrMachineValue with those three as its inputs says the same thing once. Each getter then shrinks to a comment and a single return.

Below it sits TryReadValue, which reads one value from one given key. It keeps the check that the getters make now: HasValue is called with the name and the expected type, and only then is the value cast. A bool result is needed here, because the caller has to tell "nothing stored" apart from "stored, and equal to the default".

That distinction is clearest for TextListFilesWithoutPath. Suppose the machine preset is true and the user has explicitly stored false. If I combined the two roots with a logical or, or treated false as unset, the user could never switch the option off. With TryReadValue the stored false is found in the user root, it is returned, and the machine root is not consulted.

The same reasoning decides what to do with an empty file name. Today an empty string stored for the user is returned as it is, and I keep that: it counts as a stored value and hides a preset. Treating it as missing would bring the preset back after something had deliberately saved an empty name, and the user would have no way to get rid of it.

Take a user with no stored widths on a machine that has the widths 200 and 80 under LastColumnWidths. The present getter finds nothing in OptionKeyUser and returns null. The new getter finds nothing there either, continues to OptionKey and returns the array with 200 and 80. If the user has already stored 150 and 60, both the present and the new getter return 150 and 60.

For LastTextListImportExportType, assume that the machine root holds the UInt32 value 2 and the user root holds nothing. The present lines give 0, the new ones give 2. Once the user picks type 1 and the setter stores it, the getter gives 1 from then on. If neither root has a value, the result is still 0, so an installation without presets behaves as before.

A value stored with an unexpected type also needs a defined result. At present a user value of the wrong type fails the HasValue check and yields the default. It still counts as missing, but the lookup now moves on to the machine root before it reaches the default. A machine value of the wrong type is skipped in the same way, so the cast to T runs only on a value whose type has been confirmed.

There is one side effect to keep in mind. Accessing OptionKey opens or creates the subkey under LocalMachine, and these five getters have not done that so far. I therefore evaluate OptionKey only after the user lookup has failed, so a user with a stored value never touches the machine root through them. GlobalTextListFilePath already goes through the same property, so access is probably unproblematic for ordinary accounts, but that should be checked with a restricted one.

Callers need no adaptation, because the property names, types and defaults stay the same and the setters are not involved. LastColumnWidths can still return null, so its comment keeps the warning to callers. A preset may contain a different number of widths than the list has columns. An array saved earlier by the user can probably differ in the same way, so I do not add a check in the storage class.

Tests should fix the order for each of the five settings: only a machine value, only a user value, both, and neither. The case with a stored false against a machine true deserves its own test, as does an empty user file name against a non-empty preset. One more test should assign a property while a preset exists, then check that the getter returns the assigned value and that the machine value is unchanged.

@@ -17,7 +17,10 @@
 
 		/// <summary>
 		/// All settings are stored under this subkey, both in the machine root and in the user
-		/// root.
+		/// root. The user root holds what the user stored last and is the only one written. The
+		/// machine root holds presets for all users of the machine: a setting which the user has
+		/// not stored yet is taken from there. GlobalTextListFilePath is the exception, there the
+		/// machine value wins over the user value.
 		/// </summary>
 		private const string SUB_KEY = "{246001F4-279D-43AC-B241-948EB31120E1}";
 		private const string TEXT_LIST_FILES_WITHOUT_PATH = "TextListFilesWithoutPath";
@@ -40,8 +43,9 @@
         {
             get
             {
-                // A missing value, or one stored with another type, reads as false.
-                return OptionKeyUser.HasValue(TEXT_LIST_FILES_WITHOUT_PATH, typeof(bool)) && (bool)OptionKeyUser[TEXT_LIST_FILES_WITHOUT_PATH];
+                // The user value wins, even if it is false. Without one the machine preset is
+                // used. If that is missing too, or stored with another type, this reads as false.
+                return ReadUserOrMachineValue<bool>(TEXT_LIST_FILES_WITHOUT_PATH, false);
             }
             set 
             {
@@ -87,12 +91,9 @@
         {
             get
             {
-                // A missing value gives an empty string.
-                if (OptionKeyUser.HasValue(LAST_TEXT_LIST_IMPORT_FILE_NAME, typeof(string)))
-                {
-                    return (string)OptionKeyUser[LAST_TEXT_LIST_IMPORT_FILE_NAME];
-                }
-                return string.Empty;
+                // Before the first import of a user this is the machine preset. A value missing
+                // in both roots gives an empty string.
+                return ReadUserOrMachineValue<string>(LAST_TEXT_LIST_IMPORT_FILE_NAME, string.Empty);
             }
             set
             {
@@ -107,11 +108,9 @@
         { 
             get
             {
-                if (OptionKeyUser.HasValue(LAST_TEXT_LIST_EXPORT_FILE_NAME, typeof (string)))
-                {
-                    return (string)OptionKeyUser[LAST_TEXT_LIST_EXPORT_FILE_NAME];
-                }
-                return string.Empty;
+                // Before the first export of a user this is the machine preset. A value missing
+                // in both roots gives an empty string.
+                return ReadUserOrMachineValue<string>(LAST_TEXT_LIST_EXPORT_FILE_NAME, string.Empty);
             }
             set 
             {
@@ -126,12 +125,9 @@
         {
             get 
             { 
-                // A missing value, or one stored with another type, gives 0.
-                if (OptionKeyUser.HasValue(LAST_TEXT_LIST_IMPORT_EXPORT_TYPE, typeof (UInt32)))
-                {
-                    return (UInt32)OptionKeyUser[LAST_TEXT_LIST_IMPORT_EXPORT_TYPE];
-                }
-                return 0;
+                // Without a user value the machine preset is used. A value missing in both roots,
+                // or stored with another type, gives 0.
+                return ReadUserOrMachineValue<UInt32>(LAST_TEXT_LIST_IMPORT_EXPORT_TYPE, 0);
             }
             set 
             {
@@ -146,12 +142,9 @@
         {
             get
             {
-                // Returns null when nothing is stored, so callers must handle that.
-                if (OptionKeyUser.HasValue(LAST_COLUMN_WIDTHS, typeof (int[])))
-                {
-                    return (int[])OptionKeyUser[LAST_COLUMN_WIDTHS];
-                }
-                return null;
+                // Without a user value the machine preset is used. Returns null when nothing is
+                // stored in either root, so callers must handle that.
+                return ReadUserOrMachineValue<int[]>(LAST_COLUMN_WIDTHS, null);
             }
             set
             {
@@ -184,5 +177,49 @@
             get { return SystemInstances.OptionStorage.GetRootKey(OptionRoot.CurrentUser).CreateSubKey(SUB_KEY); }
 		}
         #endregion
+
+
+        #region private interface for storage: reading
+
+        /// <summary>
+        /// Reads a setting which the user can change and which can be preset for the machine.
+        /// The user value comes first, otherwise a changed setting would be hidden by the preset.
+        /// </summary>
+        /// <typeparam name="T">The type the setting is stored with.</typeparam>
+        /// <param name="stName">The storage key of the setting.</param>
+        /// <param name="defaultValue">Returned when neither root holds a value of this type.</param>
+        private static T ReadUserOrMachineValue<T>(string stName, T defaultValue)
+        {
+            T value;
+
+            if (TryReadValue<T>(OptionKeyUser, stName, out value))
+                return value;
+
+            // Accessing OptionKey opens or creates the subkey under LocalMachine, so this is
+            // done only when the user has no value.
+            if (TryReadValue<T>(OptionKey, stName, out value))
+                return value;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a single value from the given key.
+        /// </summary>
+        /// <returns>False if the value is missing or stored with another type. A stored value
+        /// which equals the default of its type (false, 0, empty string) still gives true.</returns>
+        private static bool TryReadValue<T>(IOptionKey key, string stName, out T value)
+        {
+            if (key.HasValue(stName, typeof(T)))
+            {
+                value = (T)key[stName];
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        #endregion
     }
 }
